The tool progress bar in the level 4 UI feels unfinished. It appears and vanishes abruptly. When a tool starts, the bar can briefly show the previous tool's value until the next frame overwrites it. It jumps straight to whatever rate the popup reports. Nothing happens when a tool reaches 100%, so the player gets no sign that the job is done. The bar should open and close with a short animation and start at the current tool's own rate. It should move smoothly towards the rate and give a single audible and visual cue when it fills.

Right now the progress bar is driven by three tiny pieces. ToolProcessStart sets m_isProcess and m_toolIndex and activates the scrollbar's object. ToolProcessEnd clears the flag and deactivates it. Update copies either pop1Controller.ironCompleteRate or pop3Controller.rollCompleteRate into process.size while the flag is set. That is the whole feature. The bar has none of the tweened entrances that the tool bar, the top buttons and the hand hint all get from DOTween in the same class. It is the one piece of UI here that just blinks on and off.

ToolProcessStart does not touch process.size, so the bar opens showing whatever size it was left at last time. Update overwrites it at the latest on the next frame. Until then the player can see the previous tool's value, or the iron tool's value while starting the roll tool. For an index other than 1 or 3 the stale value never gets replaced at all, which the m_toolIndex comment admits. So the first fix is to read the current tool's rate inside ToolProcessStart and write it to the bar before it becomes visible.

The hard-coded choice between the two popups is currently inlined in Update. I want the same choice at start time as well, so I'll lift it into a small helper that returns the rate for m_toolIndex. It takes a fallback that it returns for any other index. ToolProcessStart passes the current process.size as the fallback, and Update passes the last target. An unknown index therefore keeps the bar at the value it had when the tool started, which matches what "leaves the bar unchanged" means today. The existing comment about 0.005 per hover moves with the pop1 branch.

For motion I'll keep two values: m_targetRate, the rate just read and clamped to 0..1, and m_displayRate, what the bar shows. Each frame the display moves towards the target with Mathf.MoveTowards at a fixed kProcessFillSpeed of 1.5 per second. I prefer MoveTowards over Lerp or a DOTween tween per frame. MoveTowards never overshoots. It lands exactly on the target once the remaining gap is smaller than a step. It needs no tween allocation every frame. A tween restarted each frame from Update would fight itself and make the fill jerky.

Some numbers make this concrete. At 60 frames per second Time.deltaTime is about 0.0167, so one step allows about 0.025. An iron hover adds 0.005, which is under that step, so the bar still lands on the new rate in the same frame. Ordinary painting therefore looks exactly as responsive as before. A jump across the whole bar, say from 0 to 1 if a popup probably resets or completes in one go, is spread over 1 / 1.5, about 0.67 seconds, instead of one frame. A drop is handled the same way in reverse.

Clamping matters for the completion check. Scrollbar.size clamps itself, but the popup rates probably keep growing past 1 once a player keeps hovering after 200 hovers. Without Clamp01 the target could be 1.2. The display would then pass through 1 and keep counting, and the ≥ 1 test would still fire, but the stored values would be meaningless. With the clamp, MoveTowards returns exactly 1f when it arrives, so the test m_displayRate >= 1f is reliable.

The completion cue is a one-shot flag, m_processFull, cleared or set in ToolProcessStart and set the first time the displayed value reaches 1. If a tool starts already full, the flag starts true, so reopening a finished tool does not replay the cue. The cue itself plays the existing "UI/button_common" click, which the class already uses for the button slide-in, and punches the bar's scale. Before the punch I complete any running scale-in with DOKill(true), so the punch starts from the bar's own scale and not from a half-grown one.

Opening and closing use DOScaleY over kProcessTweenTime, 0.2 seconds. The bar opens with OutBack and closes with InBack, which follows the intro slide-in in ShowUI and HideFirstBar. I don't know what scale the bar is authored at, so I capture its localScale on the first ToolProcessStart and restore it after every scale-out. Capturing in Awake is tempting, but the level builder probably assigns process after the component is added. Awake would then see nothing, so the capture stays lazy, guarded by m_processScaleSaved.

The ordering inside ToolProcessStart needs care. First DOKill(false) on the bar's transform drops a scale-out that may still be running. If it were allowed to finish, its OnComplete would deactivate the bar just after the new tool opened it. Kill(false) skips OnComplete, which is exactly what I want. Then the object is activated, the scale is set to zero height and the scale-in starts.

ToolProcessEnd is wired to the shake drager's onEndDrag, so it fires on every drag release, including releases where no tool is running. Today that just deactivates the bar again, which is harmless. With a scale-out tween it is not harmless. A second release within 0.2 seconds would cut the close animation short. So when m_isProcess is already false, I leave a running tween alone. Otherwise I deactivate the bar at once, as before. DOTween.IsTweening on the transform answers that. If the bar was never opened, there are no tweens and the old immediate hide still happens.

When a tool is running, ToolProcessEnd clears the flag first, so Update stops writing to the bar. Then it kills the scale-in or punch and scales the bar to zero height. On completion it deactivates the bar and restores m_processScale. The bar therefore stays visible, shrinking, for 0.2 seconds after the call instead of vanishing in the same frame. That is the one timing difference a caller would notice. Nothing in this class reads the bar's active state, and the level builder only assigns the scrollbar and hooks ToolProcessEnd to the drag end, so the delay is probably safe.

I also considered an alternative. I could keep SetActive and fade a CanvasGroup, but the bar is not guaranteed to have one, and adding one would mean a new component at runtime. Scale tweens need nothing but the RectTransform, the same thing the rest of the class already animates. Replacing the index switch with registered rate callbacks was another option. But only two tools report progress, and ToolProcessStart(int) must keep its signature for its callers, so a small private helper is enough.

Comments have to follow the behaviour. The header paragraph says Update copies the rate each frame. It will instead describe the scale-in, the limited-speed follow, the single full cue and the scale-out. The m_toolIndex summary will point at the helper and say that an unknown index keeps the starting value. The new constants and fields get summaries in the same style as m_HandTipQue.

A test should pin down several things. After ToolProcessStart(1) with ironCompleteRate at 0.42, process.size is 0.42 in the same frame. With the rate at 0.42 and a step of 0.025, a rise to 0.425 is shown exactly after one Update. A rate of 1.3 shows as 1 and triggers the cue once, not on every later frame. ToolProcessStart during a running scale-out leaves the bar active after 0.2 seconds. ToolProcessEnd called twice in quick succession still ends with the bar inactive and at its original scale. ToolProcessEnd with no tool ever started hides the bar immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the level's on-screen UI: an intro coroutine that slides the tool bar and its buttons into
  * view, tweens that show and hide that bar, a looping hand hint and a progress bar.
- * ToolProcessStart sets a tool index, and until ToolProcessEnd, Update copies the matching popup's
- * completion rate from the view controller into the scrollbar each frame. OnClickNext hides the
+ * ToolProcessStart sets a tool index and scales the progress bar in, starting it at the matching
+ * popup's completion rate. Until ToolProcessEnd, Update moves the bar towards that rate at a
+ * limited speed and plays a cue once when it fills; ToolProcessEnd scales the bar out before
+ * hiding it. OnClickNext hides the
  * bar and runs the story controller's animation. GoNext plays a particle, waits two seconds,
  * stores level 5 as current and loads the loading scene with the map page named as its target.
  */
@@ -27,6 +29,35 @@
     /// Update.
     /// </summary>
     bool m_isProcess;
+
+    /// <summary>
+    /// Seconds the progress bar takes to scale in on ToolProcessStart and out on ToolProcessEnd.
+    /// </summary>
+    const float kProcessTweenTime = 0.2f;
+
+    /// <summary>
+    /// Largest change of the shown value per second. One iron hover adds 0.005, which the bar
+    /// catches up with in a single frame, while a jump across the whole bar takes about 0.67 s.
+    /// </summary>
+    const float kProcessFillSpeed = 1.5f;
+
+    /// <summary>
+    /// The rate last read from the current tool and the value the bar shows now, which follows it
+    /// at kProcessFillSpeed.
+    /// </summary>
+    float m_targetRate;
+    float m_displayRate;
+
+    /// <summary>
+    /// Set once the shown value reaches 1, so the full cue plays only once per tool run.
+    /// </summary>
+    bool m_processFull;
+
+    /// <summary>
+    /// The bar's own scale, read on the first ToolProcessStart and restored after each scale-out.
+    /// </summary>
+    Vector3 m_processScale;
+    bool m_processScaleSaved;
 
 
     void Awake() {
@@ -165,30 +196,84 @@
     }
 
     /// <summary>
-    /// Chooses which completion rate Update shows: 1 reads pop1's iron rate and 3 reads pop3's roll
-    /// rate. Any other index leaves the bar unchanged.
+    /// Chooses which completion rate ReadToolRate returns: 1 reads pop1's iron rate and 3 reads
+    /// pop3's roll rate. Any other index keeps the bar at the value it had when the tool started.
     /// </summary>
     int m_toolIndex;
     public void ToolProcessStart(int toolIndex) {
         m_isProcess = true;
         m_toolIndex = toolIndex;
+        if (!m_processScaleSaved) {
+            m_processScale = process.transform.localScale;
+            m_processScaleSaved = true;
+        }
+        // Start from the tool's current rate so the bar never shows the last tool's value, not
+        // even for one frame. An index without a rate keeps what the bar already shows.
+        m_targetRate = Mathf.Clamp01(ReadToolRate(process.size));
+        m_displayRate = m_targetRate;
+        m_processFull = m_displayRate >= 1f;
+        process.size = m_displayRate;
+        // Kill(false) drops a scale-out still running, so its OnComplete cannot hide the bar again.
+        process.transform.DOKill(false);
         process.gameObject.SetActive(true);
+        process.transform.localScale = new Vector3(m_processScale.x, 0f, m_processScale.z);
+        process.transform.DOScaleY(m_processScale.y, kProcessTweenTime).SetEase(Ease.OutBack);
     }
 
     public void ToolProcessEnd() {
+        if (!m_isProcess) {
+            // The drag end listener also fires with no tool running. A scale-out still playing is
+            // left to finish, otherwise the bar is hidden at once as before.
+            if (!DOTween.IsTweening(process.transform)) {
+                process.gameObject.SetActive(false);
+            }
+            return;
+        }
         m_isProcess = false;
-        process.gameObject.SetActive(false);
+        process.transform.DOKill(false);
+        process.transform.DOScaleY(0f, kProcessTweenTime).SetEase(Ease.InBack).OnComplete(() => {
+            process.gameObject.SetActive(false);
+            process.transform.localScale = m_processScale;
+        });
     }
 
     void Update() {
         if (m_isProcess) {
-            if (m_toolIndex == 1) {
-                // Scrollbar.size runs from 0 to 1. pop1 adds 0.005 for each iron hover, so 200
-                // hovers fill the bar.
-                process.size = Level4PageManager.Instance.viewController.pop1Controller.ironCompleteRate;
-            } else if (m_toolIndex == 3) {
-                process.size = Level4PageManager.Instance.viewController.pop3Controller.rollCompleteRate;
+            m_targetRate = Mathf.Clamp01(ReadToolRate(m_targetRate));
+            // MoveTowards never overshoots, so a small step lands exactly on the rate and a large
+            // one is spread over several frames.
+            m_displayRate = Mathf.MoveTowards(m_displayRate, m_targetRate, kProcessFillSpeed * Time.deltaTime);
+            process.size = m_displayRate;
+            if (!m_processFull && m_displayRate >= 1f) {
+                m_processFull = true;
+                OnProcessFull();
             }
         }
     }
+
+    /// <summary>
+    /// Reads the completion rate of the current tool, or returns fallback for an index that has no
+    /// rate.
+    /// </summary>
+    float ReadToolRate(float fallback) {
+        if (m_toolIndex == 1) {
+            // Scrollbar.size runs from 0 to 1. pop1 adds 0.005 for each iron hover, so 200
+            // hovers fill the bar.
+            return Level4PageManager.Instance.viewController.pop1Controller.ironCompleteRate;
+        } else if (m_toolIndex == 3) {
+            return Level4PageManager.Instance.viewController.pop3Controller.rollCompleteRate;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Plays once per tool run when the shown value reaches 1: a click and a short punch of the
+    /// bar's scale.
+    /// </summary>
+    void OnProcessFull() {
+        AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        // Completing the scale-in first makes the punch start from the bar's own scale.
+        process.transform.DOKill(true);
+        process.transform.DOPunchScale(m_processScale * 0.15f, 0.3f, 6, 0.5f);
+    }
 }
